The recoloured effects still show the vanilla hue on some parts. The recolour pass moves materials, particle colours, lights and trail renderers onto Phainon's gold or Khaslana's ice. It ignores line renderers and sprite renderers, which carry their own vertex colours and multiply them into the material. An effect whose beam or sprite is tinted red or purple in the source therefore keeps that tint on top of a gold ramp, and the copy reads as the wrong colour. Those colours should move onto the palette like the rest, and show up in the recolour's report.

Retint walks a freshly instantiated clone in several passes. It copies and tints each renderer's materials, rewrites the colour modules of every ParticleSystem, moves each Light onto the palette, and sets each TrailRenderer's colorGradient through Recolour. It records each part in the TintReport it returns.

Two kinds of renderer carry a colour outside their material. A LineRenderer has a colorGradient, with its startColor and endColor as the ends of it. A SpriteRenderer has a color. Both multiply the material's output. The material pass already gives them a tinted material copy, because they are Renderers, but their vertex colours stay as the source authored them. So a line keyed pure red draws the gold ramp through red and comes out red rather than gold. The pass already handles TrailRenderer's gradient, so the gap is specific to these two siblings.

I want to stay with the existing approach instead of inventing a new one. TrailRenderer shows the pattern: read the gradient, run it through Recolour(Gradient, Palette), and assign the result back. That overload keeps the gradient's mode and alpha keys and maps only the colour keys. LineRenderer.colorGradient has the same shape, so the same call serves it. For a sprite, Recolour(Color, Palette) keeps brightness and alpha and picks between primary and secondary by whiteness. That matches how lights are treated.

Two alternatives are worse. I could force the vertex colours to white and let the tinted material carry all the hue, but that throws away authored brightness and fades, which Recolour deliberately keeps. I could add counters to TintReport, but that type lives elsewhere, and TintReport.Summary is probably built from its existing counters. Instead I add one entry to report.details for each line and sprite renderer touched, naming the renderer, as the material pass does for each material it copies. Nothing other files read changes shape. The report just carries more detail lines.

Some examples. A line renderer whose gradient has a single key of (1, 0, 0, 1), in a gold copy, keeps that red key today. With the new pass, v is 1 and whiteness is 0, so the hue is the primary (1, 0.8, 0.2), h is 1, and the key becomes (1, 0.8, 0.2, 1). A white sprite (1, 1, 1, 1) in an ice copy stays white today. With the new pass, whiteness is 1, so it takes the secondary (0.8, 0.93, 1) at full brightness. A black key stays black, because Recolour returns it unchanged when v is 0. Alpha keys are untouched in both cases.

The edge cases are mild. Both properties live on the clone's own components, so assigning them cannot leak into the vanilla prefab, unlike the shared materials that the material pass has to copy. An effect with neither renderer gets no extra details and behaves exactly as before. The per-renderer passes sit after the trail pass and before the report is returned. Clone's try/catch already covers a throw there, so a bad part costs only that effect.

Two comments have to change with the code. The class summary lists what the recolour moves: materials, particle colours, lights and trails. The Retint summary repeats that list. Both should name lines and sprites too, or they will understate the pass.

A test should clone a prefab that has a red LineRenderer and a white SpriteRenderer with the gold palette. It should assert that the clone's line key becomes (1, 0.8, 0.2), that the sprite becomes the secondary colour, that the source prefab's colours are unchanged, and that report.details holds one line naming each renderer. A second case with no such renderers should leave the details unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The mod's recoloured effects: copies of the game's effects with their materials, particle
-    /// colours, lights and trails moved onto Phainon's gold (or Khaslana's ice), plus the Stardeath
+    /// colours, lights, trails, lines and sprites moved onto Phainon's gold (or Khaslana's ice), plus the Stardeath
     /// props, the flares trail and the brace shells built in code. Every spawnable copy is registered as
     /// an EffectDef in Asset.effectDefs and listed as an <see cref="Entry"/> under its field's name.
     /// With "Use Recoloured Effects" off nothing is built and the callers keep the vanilla effects.
@@ -606,7 +606,8 @@
         /// <summary>
         /// Recolours a copied effect in place: its materials (as instances, distortion left alone;
         /// alpha-blended or opaque Cloud Remap materials keep their own ramp, whose alpha draws their
-        /// shape), particle colours, lights and trails.
+        /// shape), particle colours, lights and trails, and the vertex colours of line and sprite
+        /// renderers (each listed in the report's details).
         /// </summary>
         private static TintReport Retint(GameObject root, Palette palette)
         {
@@ -682,6 +683,18 @@
                 trail.colorGradient = Recolour(trail.colorGradient, palette);
                 report.trails++;
             }
+            // Line and sprite renderers multiply their material by vertex colours of their own,
+            // which the material copies above leave on the source's hue.
+            foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.colorGradient = Recolour(line.colorGradient, palette);
+                report.details.Add($"{line.name}: line colour gradient");
+            }
+            foreach (SpriteRenderer sprite in root.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                sprite.color = Recolour(sprite.color, palette);
+                report.details.Add($"{sprite.name}: sprite colour");
+            }
             return report;
         }
     }
